When the quick item HUD fades out, only the current item's icon goes away. Its count stays on screen at full strength, and so do the slots if the list is unfolded. The whole HUD should fade out and in together, keeping its colours, so no stray pieces linger.

While fadeClock is running, work computes alpha and then assigns it to exactly one thing, the colour of foldWnd.srIcon. Nothing there passes the value to the count text or to the unfolded slot icons, and the comment even says that only the folded icon fades. GameUI calls both beginFadeOut and beginFadeIn on this window, so after a fade out the player is probably left with a number floating where the icon was.

I want one small method that applies the current alpha to every visible part, called from the spot where the icon colour is set now. Deactivating the count when the fade ends would be shorter, but it would pop rather than fade, and visibility of these objects is also driven by item state and mode. The folded icon keeps its white colour exactly as today. For the count and the slot icons I read the existing colour and replace only its alpha, because the prefab may tint them and a plain white would wipe that out.

Take a fade out at the moment alpha is 0.5, with a count coloured (1, 0.9, 0.6, 1). Today the icon becomes (1, 1, 1, 0.5) and the count stays at alpha 1; afterwards the icon is the same and the count is (1, 0.9, 0.6, 0.5). At alpha 0 the icon is invisible today beside an opaque count, and afterwards both are gone.

The slot icons have to be coloured even while goUnfold is inactive, so that a list opened later matches the rest of the HUD. The consequence is that a list opened after a completed fade out stays invisible until a fade in, which seems right for a hidden HUD. If the prefab gives any of these parts an alpha below 1, the first fade overrides it, so that still has to be checked. A test should pin equal alpha on all parts midway and at both ends, with the tints unchanged.

@@ -128,6 +128,23 @@
             fadeClock.restart();
         }
 
+        // 圖示, 數量與展開的格子一起套用目前的 alpha
+        void applyAlpha()
+        {
+            foldWnd.srIcon.color = new Color(1, 1, 1, alpha);
+            // The count and the unfold icons keep their own tint; only their alpha follows the fade.
+            Color countColor = foldWnd.tmCount.color;
+            countColor.a = alpha;
+            foldWnd.tmCount.color = countColor;
+            // Set while UNFOLD is hidden too, so a list opened later matches the folded icon.
+            for (int i = 0; i < vsrUnfoldIcon.Length; i++)
+            {
+                Color iconColor = vsrUnfoldIcon[i].color;
+                iconColor.a = alpha;
+                vsrUnfoldIcon[i].color = iconColor;
+            }
+        }
+
         void setMode(MODE _mode)
         {
             mode = _mode;
@@ -141,12 +158,12 @@
             base.work(info);
             noUseItemClock.work(info.timePass);
             foldWnd.waitUseItemClock.work(info.timePass);
-            // Only the folded icon fades; once the clock ends, alpha keeps its last value.
+            // The whole HUD fades together; once the clock ends, alpha keeps its last value.
             if (!fadeClock.bEnd)
             {
                 fadeClock.work(info.timePass);
                 alpha = bFadeOut ? fadeClock.rateR : fadeClock.rate;
-                foldWnd.srIcon.color = new Color(1, 1, 1, alpha);
+                applyAlpha();
             }
             Hero hero = getHero();
             KeyMan keyMan = info.keyMan as KeyMan;
